The flatten tool always works on both sides of its plane: bumps go down and hollows come up together. Let a caller restrict it to only the raised vertices or only the sunken ones, so detail on the other side survives. Default flattening and the brush tool must behave as today.

ApplyOperation takes an average centre and normal from the vertices in _iVerts and hands them to ComputeOperation, which works out a signed distance, dirOrientation, for each vertex. Positive means the normal's side, negative the other. That sign only decides the direction of travel, so every vertex in reach is pulled toward the plane. Somebody who wants to shave off a ridge also fills the groove beside it, and there is no setting to prevent that.

The sign already holds the information needed, so I test it right after it is computed and skip a vertex on the side to be left alone. The choice lives in a settable property whose default is both sides, so the places in Scene that construct the tool with a mesh and a state keep compiling and keep their result. I pass the choice to ComputeOperation as an optional last argument instead of reading the property inside the loop. BrushOperation derives from this class and calls that method with six arguments and its own plane; a flatten setting should not silently stop its vertices from moving.

Take a normal of (0, 0, 1), a centre at z = 1.0 and two vertices at z = 1.2 and z = 0.8. Their distances are 0.2 and -0.2. Today neither sign is rejected, so inside the radius the first is lowered and the second raised. With the upper side chosen, the second is skipped and stays at 0.8 while the first is handled as before; with the lower side chosen it is the reverse. A distance of exactly zero passes both tests, which is harmless because its displacement is zero anyway.

The centre and normal still come from all the vertices, so the plane is the same one for a given set of positions. Repeated one-sided steps will let that average drift, since only one side moves. Scene also keeps a second, symmetric flatten tool, so whoever exposes this choice has to set it on both. Tests should pin all three choices on a pair like the one above, plus an unchanged six-argument call.

@@ -2,7 +2,7 @@
  * Moves the vertices in the brush toward a plane through the average position of those vertices,
  * with their averaged normal. ComputeOperation is protected, so Brush can pass a shifted plane to
  * it. Each vertex moves along the normal by its signed distance to the plane, scaled by falloff
- * and intensity. _negative is not read here.
+ * and intensity, unless a one-sided flatten leaves it alone. _negative is not read here.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,16 @@
 
         protected override float Intensity => 0.6f;
 
+        /// <summary>
+        /// Side of the plane whose vertices move. Above is the side the normal points to.
+        /// </summary>
+        internal enum FlattenSide { Both, Above, Below }
+
+        /// <summary>
+        /// Above only lowers raised vertices, Below only lifts sunken ones.
+        /// </summary>
+        internal FlattenSide SideToFlatten { get; set; } = FlattenSide.Both;
+
         override internal void Init(Picking picking, MouseCallbackEventArgs e)
         {}
         
@@ -29,14 +39,14 @@
             var areaCenter = AreaCenter(_iVerts);
             var areaNormal = AreaNormal(_iVerts);
 
-            this.ComputeOperation( _mesh.MeshData.VertexData.VerticesXYZ, intensity, Math.Sqrt(radius), intersectionPoint, areaCenter, areaNormal);
+            this.ComputeOperation( _mesh.MeshData.VertexData.VerticesXYZ, intensity, Math.Sqrt(radius), intersectionPoint, areaCenter, areaNormal, SideToFlatten);
         }
 
         /// <summary>
         /// The normal is used as a unit vector, so dirOrientation is a true distance. AreaNormal
-        /// unitizes it.
+        /// unitizes it. Vertices off the given side of the plane stay where they are.
         /// </summary>
-        protected void ComputeOperation(float[] vertices, float intensity, double radius, Point3d intersectionPoint, Point3d aCenter, Vector3d normal)
+        protected void ComputeOperation(float[] vertices, float intensity, double radius, Point3d intersectionPoint, Point3d aCenter, Vector3d normal, FlattenSide side = FlattenSide.Both)
         {
            
             var x = intersectionPoint[0];
@@ -64,6 +74,10 @@
                 // negative on the other.
                 double dirOrientation = (CurrentPositionX - areaCenterX) * normalX + (CurrentPositionY - areaCenterY) * normalY + (CurrentPositionZ - areaCenterZ) * normalZ;
 
+                // A one-sided flatten skips the vertices on the other side of the plane.
+                if (side == FlattenSide.Above && dirOrientation < 0.0) { continue; }
+                if (side == FlattenSide.Below && dirOrientation > 0.0) { continue; }
+
                 var xDiff = CurrentPositionX - x;
                 var yDiff = CurrentPositionY - y;
                 var zDiff = CurrentPositionZ - z;
